The code that turns a stored profile row back into a property value repeats itself. The String and Xml formats each carry their own copy of the rule for where stored text lives, including the fallback that decodes UTF-16 bytes from the binary column, and every format does its own bookkeeping on the finished value, not quite alike. A correction to one copy can easily miss the other. State the text-reading rule once and finish every loaded value the same way. Loaded values, their flags and the exceptions raised must stay exactly as they are today.

FillPropertyValue switches on the property's SerializeAs and rebuilds a value from the current row. The String and Xml cases both start with the same question: is PropertyValueString NULL? If it is, they take PropertyValueBinary and decode it with Encoding.Unicode; otherwise they read the string column. The two blocks differ only in the name of a local, binaryData in one and xmlData in the other. The comment explaining why a NULL string column means long text sits on the String copy alone, so someone reading the Xml case has to work the reason out again.

The bookkeeping is scattered too. All three working cases set Deserialized to true just before their break. The Binary case also sets IsDirty to false, although the line after the switch does that for every format anyway. Nothing is wrong in the result, but the extra assignment suggests that Binary needs special treatment, and a reader has to check the end of the method to find that it does not.

The cause is that one storage rule is spelled out per format when it really belongs to the row. Which column holds the text does not depend on whether that text is later parsed as a simple value or as XML. So I want a small private method, GetSerializedText, that takes the reader and returns the text, with the explanation attached to it. Each case then keeps only what is its own: Convert.ChangeType for String, XmlSerializer for Xml, BinaryFormatter for Binary.

I could merge the String and Xml cases under one label and branch inside for the parsing, but that only swaps a clear switch for a nested condition. I could also pull the Binary case into the shared method, but it wants the raw bytes and never looks at the string column, so forcing it in would need a flag or an object return. Leaving Binary to read its own column is simpler. For the flags, the natural home is after the switch, where IsDirty is already cleared.

Take an int property whose row holds "42" in PropertyValueString. Today the String case finds the column filled, stores "42" as SerializedValue, converts it to the int 42, and leaves Deserialized true and IsDirty false. With the shared method the same "42" comes back from GetString, the conversion is untouched, and both flags are set after the switch with the same outcome.

Now take a string property of 4000 characters, held as 8000 UTF-16 bytes with a NULL string column. Today the String case decodes those bytes back to 4000 characters, and the Xml case does the same for a long XML document through its own copy. Afterwards both go through one decode and get the same text. If both columns are NULL, reading Value on the null SqlBinary throws SqlNullValueException today, and it still does, because the shared method reads the binary column in the same way. I note that in its summary since it is easy to overlook.

Moving Deserialized below the switch needs a check on order. The flag is set after PropertyValue has been assigned, as now, and nothing between the assignment and the end of the switch reads it. IsDirty must still be cleared after PropertyValue is assigned, because assigning it marks the value dirty; its position does not change. An unsupported format still throws InvalidProgramException from the default branch before either flag is touched, and a failed parse leaves the method early just as before. While I am on the Xml lines I also drop the stray empty statement after xs.Deserialize(t).

A test should pin down loading in each format: a short String value, a String value over 3000 characters, an Xml value on each side of that length, and a Binary value. Each should come back equal to what was saved, with Deserialized true and IsDirty false. These probably need a database with the profile procedures installed, since the method works on a SqlDataReader.

@@ -469,20 +469,11 @@
             {
 
                 case SettingsSerializeAs.String:
-                    // A NULL string column means the text was over 3000 characters and stored as
-                    // UTF-16 bytes, so the binary column is decoded with Encoding.Unicode.
-                    if (reader.IsDBNull(reader.GetOrdinal("PropertyValueString")))
-                    {
-                        System.Data.SqlTypes.SqlBinary binaryData = reader.GetSqlBinary(reader.GetOrdinal("PropertyValueBinary"));
-                        value.SerializedValue = Encoding.Unicode.GetString(binaryData.Value);
-                    }
-                    else
-                        value.SerializedValue = reader.GetString(reader.GetOrdinal("PropertyValueString"));
+                    value.SerializedValue = GetSerializedText(reader);
                     // Convert.ChangeType parses the text into the declared type, for example "42"
                     // into the int 42 or "True" into a bool. Text that does not parse throws
                     // FormatException.
                     value.PropertyValue = Convert.ChangeType(value.SerializedValue, value.Property.PropertyType);
-                    value.Deserialized = true;
                     break;
 
 
@@ -494,29 +485,37 @@
                     BinaryFormatter formatter = new BinaryFormatter();
                     Stream s = new MemoryStream((byte[])value.SerializedValue);
                     value.PropertyValue = formatter.Deserialize(s);
-                    value.Deserialized = true;
-                    value.IsDirty = false;
                     break;
 
                 case SettingsSerializeAs.Xml:
-                    if (reader.IsDBNull(reader.GetOrdinal("PropertyValueString")))
-                    {
-                        System.Data.SqlTypes.SqlBinary xmlData = reader.GetSqlBinary(reader.GetOrdinal("PropertyValueBinary"));
-                        value.SerializedValue = Encoding.Unicode.GetString(xmlData.Value);
-                    }
-                    else
-                        value.SerializedValue = reader.GetString(reader.GetOrdinal("PropertyValueString"));
+                    value.SerializedValue = GetSerializedText(reader);
                     // XmlSerializer rebuilds the declared property type from the text, so the
                     // stored XML must match that type's serialized shape.
                     XmlSerializer xs = new XmlSerializer(value.Property.PropertyType);
                     TextReader t = new StringReader((string)value.SerializedValue);
-                    value.PropertyValue = xs.Deserialize(t); ;
-                    value.Deserialized = true;
+                    value.PropertyValue = xs.Deserialize(t);
                     break;
                 default:
                     throw new InvalidProgramException("Could not determine correct serialization format for properties in Profile");
             }
+            value.Deserialized = true;
             value.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Reads the stored text of the current row for the String and Xml formats. A NULL string
+        /// column means the text was over 3000 characters and stored as UTF-16 bytes, so the binary
+        /// column is decoded with Encoding.Unicode instead. When both columns are NULL,
+        /// SqlBinary.Value throws SqlNullValueException.
+        /// </summary>
+        private string GetSerializedText(SqlDataReader reader)
+        {
+            int textOrdinal = reader.GetOrdinal("PropertyValueString");
+            if (!reader.IsDBNull(textOrdinal))
+                return reader.GetString(textOrdinal);
+
+            System.Data.SqlTypes.SqlBinary textBytes = reader.GetSqlBinary(reader.GetOrdinal("PropertyValueBinary"));
+            return Encoding.Unicode.GetString(textBytes.Value);
         }
 
         /// <summary>
